The shared web view gives no feedback at all. Pages can post messages back through the script bridge, the plugin can report load errors, and pages finish loading, but the handler throws all of that away. OpenURL quietly skips any address that does not start with "http" and leaves an empty view on screen. OpenVideo loads an embed even when it has no video ID. When the view stays blank, nobody can tell why. I want these events and mistakes to show up in the Unity console, with a clear tag and the right severity, and I want a way to turn off the routine chatter.

Today every open goes through NewWebView. It closes the old view, builds a new WebViewObject and passes Init three callbacks. The first one, the message callback, has an empty body. So does the error callback. The load callback does one thing: it evaluates a script that calls Unity.call with the navigator's user agent. That reply comes back through the message callback, which drops it. The only thing the handler asks the page for, it ignores. Load failures reported to the error callback vanish in the same way.

OpenURL has a silent branch too. If `_URL.StartsWith("http")` is false, no load is made, yet the view has already been created, sized and made visible by NewWebView. The caller gets an empty panel and no hint of the cause. OpenVideo puts `_ytID` straight into the embed template. With an empty or null ID the iframe still loads, but the embed has nothing to play, and again nothing explains why.

The fix is to fill those gaps with console output at fitting levels. Page messages, finished loads, view creation with its margins, and closing are routine, so they use Debug.Log. A URL that gets rejected and a missing video ID are caller mistakes, so they use Debug.LogWarning. Reports from the plugin's error callback use Debug.LogError. Every line starts with one tag so it can be filtered out of a busy console.

Routine messages will fire on every open. The user agent round trip alone adds a line per load. So I put the informational output behind a public static switch that defaults to on, and a small private Log helper checks it. Warnings and errors skip the switch on purpose, because they point at real problems that should not be easy to silence. I considered using Debug.Log directly at each site, but then every call would need its own check of the switch and its own tag prefix. Scattering conditionals through the callbacks is what the helper avoids. A preprocessor symbol would remove the output from builds entirely, but it could not be flipped at runtime on a device, and that is where web view problems tend to appear.

Behaviour otherwise stays the same. OpenURL still loads the same string, built with the same space-to-%20 replacement. I only store the result in a local so the logged URL matches the loaded one. OpenVideo still calls LoadHTML with the same template and ID, whether or not the ID is empty. The warning is purely informational. The load callback still evaluates the same script after its new log line. CloseWebView logs only inside its existing null check. I deliberately log nothing when there is no view, because NewWebView calls CloseWebView before every open, and an "already closed" line would turn up on every first open. A null `_URL` still throws from StartsWith as it does today, since changing that is outside this work.

Two examples. Take OpenURL("index.html"). Today the view appears empty and the console stays silent. With the change, the console shows the creation line with all four margins at 0, followed by the warning "Ignoring URL that does not start with http, the web view stays empty: index.html". Take OpenVideo("53NcDOliCiM", 0, 100, 0, 0). Today nothing is printed. With the change, the console shows "Web view created with margins left=0 top=100 right=0 bottom=0", then "Loading video: 53NcDOliCiM". Once the page loads, the load line appears, and then a "Message from page: ua=…" line with the device's user agent.

The margin line prints the values in the order NewWebView received them. One caller passes its bottom value in the top slot and its top value in the bottom slot, so seeing the actual values is useful when a view ends up in the wrong place. That caller is left as it is here.

For tests, a play-mode test can use LogAssert.Expect to pin down that a URL without an "http" prefix gives the tagged warning, and that an empty video ID gives its warning. Another test should set the switch to false and check that opening a valid URL writes no informational lines while the warning paths still log.

@@ -13,6 +13,19 @@
 	/// Shared by every caller, so opening any content replaces whatever view was showing.
 	/// </summary>
 	public static WebViewObject webViewObject;
+
+	/// <summary>
+	/// When false, only warnings and errors from the web view reach the console.
+	/// </summary>
+	public static bool verboseLogging = true;
+
+	private static string _logTag = "[WebViewHandler] ";
+
+	private static void Log(string _message) {
+		if (verboseLogging) {
+			Debug.Log(_logTag + _message);
+		}
+	}
 
 	private static string _ytHTML = @"
 <html>
@@ -31,12 +44,22 @@
 		webViewObject = WebViewHandler.NewWebView (_margin_left, _margin_top, _margin_right, _margin_bottom);
 
 		if (_URL.StartsWith ("http")) {
-			webViewObject.LoadURL (_URL.Replace (" ", "%20"));
+			string escapedURL = _URL.Replace (" ", "%20");
+			WebViewHandler.Log ("Loading URL: " + escapedURL);
+			webViewObject.LoadURL (escapedURL);
+		} else {
+			Debug.LogWarning (_logTag + "Ignoring URL that does not start with http, the web view stays empty: " + _URL);
 		}
 	}
 
 	public static void OpenVideo(string _ytID, int _margin_left = 0, int _margin_top = 0, int _margin_right = 0, int _margin_bottom = 0) {
 		webViewObject = WebViewHandler.NewWebView (_margin_left, _margin_top, _margin_right, _margin_bottom);
+
+		if (string.IsNullOrEmpty (_ytID)) {
+			Debug.LogWarning (_logTag + "OpenVideo called without a video ID, the embed will not play anything.");
+		} else {
+			WebViewHandler.Log ("Loading video: " + _ytID);
+		}
 
 		// The ID is placed into the embed URL, and the iframe fills the whole view.
 		webViewObject.LoadHTML(string.Format(_ytHTML, (object)_ytID), string.Empty);
@@ -50,17 +73,21 @@
 		webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 		webViewObject.Init(
 			(msg) => {
+				WebViewHandler.Log ("Message from page: " + msg);
 			},
 			true,
 			string.Empty,
 			(msg) => {
+				Debug.LogError (_logTag + "Web view error: " + msg);
 			},
 			(msg) => {
+				WebViewHandler.Log ("Page loaded: " + msg);
 				webViewObject.EvaluateJS(@"Unity.call('ua=' + navigator.userAgent)");
 			},
 			true);
 
 		webViewObject.SetMargins(_margin_left, _margin_top, _margin_right, _margin_bottom);
+		WebViewHandler.Log (string.Format ("Web view created with margins left={0} top={1} right={2} bottom={3}", _margin_left, _margin_top, _margin_right, _margin_bottom));
 		webViewObject.SetVisibility(true);
 
 		return webViewObject;
@@ -68,6 +95,7 @@
 
 	public static void CloseWebView() {
 		if (webViewObject != null) {
+			WebViewHandler.Log ("Closing web view.");
 			webViewObject.SetVisibility(false);
 			// The field is not cleared here, but Unity's overloaded == treats the destroyed object
 			// as null, so a second close call does nothing.
